When criticality validation rejects a record, the error only says that the name or value is already in use. It does not say which existing record it clashes with, so the duplicate is hard to find. When loading the comparison collection fails, the localized load-error message is looked up and then thrown away, and the caller never sees it. Both failures should carry enough detail to diagnose them.

ValidateCriticality compares the record against its siblings. It uses the parent collection when there is one, and otherwise a freshly loaded CriticalityCollection. On the first clash of Name or Value with a record of a different CriticalityKey, it loads the localized "CriticalityExists" or "CriticalityValueExists" string and adds it as a code 21 Error. The message has no argument that identifies the other record, so an operator sees only that some record already uses the name. With several records in a band table, they then have to search by hand. The failed-load branch is worse. It assigns sError from "CriticalityLoadError" and then does nothing with it, so the result holds only whatever the Load call reported, with no sign that the criticality uniqueness check itself could not run.

For the clash messages I keep the localized text as the lead and append the conflicting record's CriticalityKey plus the clashing field: its name for a name clash, its value for a value clash. I do this with string.Format, which needs only System, and that is already imported. I do not change the resource strings or the arguments passed to LoadLocalString. The resources are probably shared and may be formatted against `this`, so keeping the call unchanged avoids touching stored strings. The code 21, the Error severity and the break at the first conflict stay as they are.

For the load failure I add the already-computed sError to the result as a code 21 Error, the same code this method uses for its other validation errors. I use the `theResult += new Result(...)` form that the catch blocks use, not the odd `theResult += theResult.Add(...)` form, because the latter would fold the load result into itself twice. The comment above the if claims that the load failure alone is what the method returns. That becomes false, so I reword it to say the load failure comes back together with the localized load error.

Take a record with key 5, name High and value 3, validated against a collection that holds key 7 named High. Today the error text is just the localized CriticalityExists string. After the change it is that string followed by " (conflicting record key 7, name 'High')". If instead key 7 is named Severe but has value 3, the suffix reads " (conflicting record key 7, value 3)". When Load(true) fails, today the caller gets only the load result. Afterwards the same result also carries a code 21 Error with the CriticalityLoadError text, and it is still unsuccessful, so Add and Update return early exactly as before.

The success paths do not change. No message is built and no result is added when there is no clash and the load succeeds, so the Add, Update and Delete calls in the existing tests behave as they do today. A test should give two records the same name and assert that the error text contains the other record's key. Another should give two records the same value and check for the value. Forcing a load failure is harder, and probably needs a standalone record with no parent plus a data layer that fails.

@@ -81,8 +81,8 @@
                 theResult += criticalities.Load(true);
             }
 
-            // When the load fails, the comparison loop is skipped and the load failure itself is
-            // what the method returns.
+            // When the load fails, the comparison loop is skipped and the load failure is returned
+            // together with the localized load error, so the caller knows the check did not run.
             if (theResult.IsSuccess)
             {
                 foreach (ICriticality criticality in criticalities)
@@ -92,9 +92,15 @@
                     // record that has a different key and is also named High.
                     if (criticality.Name == this.Name && criticality.CriticalityKey != this.CriticalityKey)
                     {
-                        sError = ServerApplication.Strings.LoadLocalString(
-                            "CriticalityExists",
-                            this);
+                        // The conflicting record's key and name are appended so the duplicate can
+                        // be located without searching the whole collection.
+                        sError = string.Format(
+                            "{0} (conflicting record key {1}, name '{2}')",
+                            ServerApplication.Strings.LoadLocalString(
+                                "CriticalityExists",
+                                this),
+                            criticality.CriticalityKey,
+                            criticality.Name);
                         theResult += theResult.Add(new Result(
                             21,
                             ResultSeverity.Error,
@@ -109,9 +115,13 @@
                     // each threshold distinct for the score lookup in the collection.
                     if (criticality.Value == this.Value && criticality.CriticalityKey != this.CriticalityKey)
                     {
-                        sError = ServerApplication.Strings.LoadLocalString(
-                            "CriticalityValueExists",
-                            this);
+                        sError = string.Format(
+                            "{0} (conflicting record key {1}, value {2})",
+                            ServerApplication.Strings.LoadLocalString(
+                                "CriticalityValueExists",
+                                this),
+                            criticality.CriticalityKey,
+                            criticality.Value);
                         theResult += theResult.Add(new Result(
                             21,
                             ResultSeverity.Error,
@@ -126,6 +136,10 @@
                 sError = ServerApplication.Strings.LoadLocalString(
                     "CriticalityLoadError",
                     this);
+                theResult += new Result(
+                    21,
+                    ResultSeverity.Error,
+                    sError);
             }
 
             return theResult;
